Updating a controller's network port by parent id only works safely if the caller sends every address setting. If a request carries just a new gateway, the IP address and subnet mask go on to the write as null and the network card sync flag goes on as false, although the port record has already been looked up. A caller should be able to send only the settings it wants to change and have the omitted ones stay as stored. A setting that is sent, including an address deliberately sent as null, must be treated as it is today.

The method takes the settings out of `param` with `Value<T>` before it looks up the port. For a key that is not there, that call returns the default of the type: null for `IPAddress` or `Gateway`, false for `SyncNetCardAddr`. From then on the locals cannot tell "the caller did not mention this" from "the caller wants this empty". The request for the port service is built afterwards, so an omitted setting travels as if it had been chosen.

What makes this awkward is that the answer is nearly at hand. Callers know only the controller, so the method fetches the port record through `/ProfiNet/CPU/ETH/GetPortByParentId`, and then uses nothing from it but `Id`. The same record probably carries the current address settings. A caller that wants to change one field must today fetch the port itself and repeat the other values, which defeats much of the point of updating by parent id.

Take a stored port with `Id` "p7", `SyncNetCardAddr` true, `IPAddress` "192.168.0.10", `SubNetMask` "255.255.255.0" and `Gateway` "192.168.0.1", and a request holding only `ParentId` and `Gateway` "192.168.0.254". Under the present lines the sync flag becomes false and the IP address becomes null, and only the gateway is what the caller meant. With the fallback, the flag stays true, the address stays "192.168.0.10", the mask stays "255.255.255.0", and the gateway is the new one.

The test for "omitted" has to be on the key, not on the value. `param[key]` gives a null reference when the key is missing, but a `JValue` of type Null when the caller wrote an explicit null. So a request with `IPAddress` set to null still forwards null, as now, and clearing an address remains possible. An empty string is likewise a supplied value and passes through untouched. Comparing the local with null would be shorter, but it would take away the way to clear a field, and it could not work for the boolean at all, since false is a legitimate choice.

I considered leaving omitted keys out of the forwarded request and letting the port service sort it out. That service probably reads its input in the same manner, in which case a missing key there would end as the same null or false. It would also change what it receives from a complete request to a partial one. Filling the gaps here keeps the forwarded request in its present shape, with all five fields, and needs nothing from the other side.

I leave the reads where they are, ahead of the lookup, and adjust the locals once the record is in hand. Moving them below would look tidier, but a badly typed `SyncNetCardAddr` fails before the database module is asked, and that order should not shift. The early return when no port is found also stays ahead of the fallback, so the record is never null by the time it is consulted.

The stored side needs some care. I rely on the record using the same key names as the request, which is likely but still has to be checked against the database module. If a name is absent from the record, or its stored value is a JSON null, the helper hands back the value already read from `param`, which is the present result. The null check matters most for the boolean, because converting a JSON null to `Boolean` throws, and a port with an unset flag should not make a gateway change fail. A flag stored as text such as "1" would also not convert, so the stored type deserves a look too.

There is one limit to accept. The kept values are those at the time of the lookup, so if someone else changes the port between the lookup and the write, the older values go back in. That is still better than writing null, and closing the gap would need support from the module that owns the record. A request that omits all four settings simply writes the stored ones again.

Tests should use a stub client and port service and look at the forwarded token. I would pin the gateway-only request above, a full request that forwards exactly what it was given, an explicit null address that stays null, and an explicit false flag that beats a stored true. A record with a null flag, combined with a request that omits it, should forward false without throwing. The header comment and the comment on the lookup also need adjusting, since the record now supplies more than the port's Id.

@@ -2,7 +2,8 @@
  * Updates a controller's network port when only the controller id is known. UpdatePortByParentId
  * looks the port up by its parent id through the database module. It then builds a request keyed
  * by the port's own Id with the new address settings and passes it to the A port service, which
- * performs the write.
+ * performs the write. A setting that the caller leaves out keeps the value found in the port
+ * record; an address setting passed as null is still forwarded as null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -31,6 +32,8 @@
             {
                 // PROFINET控制器设备Id
                 string ParentId = param.Value<string>("ParentId");
+                // The settings below are optional. A key missing from param reads as null or false
+                // here and is filled in from the port record after the lookup.
                 // 自动同步网卡IP地址
                 Boolean SyncNetCardAddr = param.Value<Boolean>("SyncNetCardAddr");
                 // IP地址
@@ -40,8 +43,9 @@
                 // 默认网关
                 string Gateway = param.Value<string>("Gateway");
 
-                // The lookup is needed because the write request identifies the port by PortId,
-                // while callers supply only ParentId.
+                // The lookup is needed for two reasons: the write request identifies the port by
+                // PortId, while callers supply only ParentId, and the record holds the current
+                // values of the settings that the caller left out.
                 log.Debug("调用数据库模块获取需要修改的PROFINET控制器设备网络端口");
                 JToken portJToken = null;
                 this.ServerClient.CreateRequest("/ProfiNet/CPU/ETH/GetPortByParentId", ParentId).
@@ -66,8 +70,14 @@
                 }
                 string portId = portJToken.Value<string>("Id");
 
-                // Only these five fields are forwarded. ParentId is replaced by PortId, and any
-                // other keys in param are dropped.
+                // Changing one setting, such as the gateway, must not blank the others.
+                SyncNetCardAddr = KeepStoredIfOmitted(param, portJToken, "SyncNetCardAddr", SyncNetCardAddr);
+                IPAddress = KeepStoredIfOmitted(param, portJToken, "IPAddress", IPAddress);
+                SubNetMask = KeepStoredIfOmitted(param, portJToken, "SubNetMask", SubNetMask);
+                Gateway = KeepStoredIfOmitted(param, portJToken, "Gateway", Gateway);
+
+                // Only these five fields are forwarded, and always all five. ParentId is replaced
+                // by PortId, and any other keys in param are dropped.
                 JToken updateParam = new JObject();
                 updateParam["PortId"] = portId;
                 updateParam["SyncNetCardAddr"] = SyncNetCardAddr;
@@ -79,5 +89,26 @@
 
             log.Debug("修改完成");
         }
+
+        // Returns value, which was read from param, when param contains the key. Otherwise returns
+        // the setting stored in the port record, or value again if the record has none.
+        private static T KeepStoredIfOmitted<T>(JToken param, JToken port, string key, T value)
+        {
+            // Only a missing key gives a null reference here. An explicit JSON null is a token of
+            // its own, so a caller can still clear an address on purpose.
+            if (null != param[key])
+            {
+                return value;
+            }
+
+            // A stored JSON null cannot be converted to Boolean, so it counts as not stored.
+            JToken stored = port[key];
+            if (null == stored || JTokenType.Null == stored.Type)
+            {
+                return value;
+            }
+
+            return port.Value<T>(key);
+        }
     }
 }
